The gas sizing states several of its relations more than once. The ideal-gas inlet density, the turbulent flow equation, the fitting factors with their rule for a valve the size of the pipe, and the FL override with its fallback each appear in two places. A correction made to one copy and missed in the other would let the Cv, flow and pressure calculations disagree without any error. Each of these should be stated once and shared by every calculation that needs it. All results must stay exactly as they are, including the existing differences in the FL fallback.

The Cv, flow and pressure calculations rest on the same physics, but the code writes that physics out again wherever it is needed. I count four repeated pieces: the inlet density from P1, the equation W = N6·Fp·C·Y·√(x·P1·ρ1), the call that updates Fp, FLp and Xtp, and the handling of FL_Overridden. Nothing is wrong with the numbers today. The weakness is that the copies have to be kept in step by hand.

The density is the clearest case. SetInletDensity computes rho1 from Mw, airMw, the temperature, Z and P1_InStandardUnit when no density is given. The pressure search repeats the whole expression, including the constant 3.484484002886697, with mid in place of the inlet pressure. The only real difference is which pressure goes in, so the pressure becomes an argument of one function and everything else is read from the sizing data.

Take Mw equal to airMw, a temperature of 300 K, Z of 1 and a pressure of 10 bar a. Both present expressions give 3.484484002886697 × 1000 / 300, about 11.615 kg/m³. With a single InletDensityAt, SetInletDensity passes P1_InStandardUnit and the search passes mid, and both still get about 11.615. I keep the grouping of the factors as it stands, so rounding does not move either. The check that keeps a given density stays in SetInletDensity, because the search deliberately recalculates rho1 for every trial P1 and must not inherit that check.

The flow equation appears in two directions. FlowForCv multiplies by Cv to get the flow, while the trial loop divides the required flow by the same product without Cv. They look like two formulas, but they are one relation solved for different unknowns. If someone changed a factor in only one of them, a Cv sized for a flow would no longer pass that flow when the calculation is run the other way.

I share this by having TurbulentFlow take the Cv and the sizing x, and letting the loop ask for the flow at a Cv of 1. Suppose N6, Fp, Y and the square root multiply to 250. For a required flow of 5000 the present loop gives 5000 / 250, a Cv of 20, and FlowForCv at 20 gives 5000. The new loop divides 5000 by the flow at a Cv of 1, which is again 250, so it also gives 20, and the reverse still gives 5000.

The factor of 1 is a small trick, but it has a point beyond tidiness. I could have a function return the product without Cv and multiply afterwards, but that changes the order of multiplication in FlowForCv and could shift the last digit. Keeping Cv in its present position preserves that order, and multiplying by exactly 1 adds no rounding in the loop. Since the aim is unchanged results, I prefer this and say in the comment what a C of 1 means.

The fitting update is duplicated more literally. Both sites call Calculate_FpFlpXtp with the same arguments, then replace Xtp with Xt when the inlet diameter of the valve equals that of the pipe. Only the loop explains why: there are no fittings in that case. FlowForCv carries the same rule with no explanation, so a reader could take it for an accident. One SetFittingFactors holds the call, the rule and the reason together.

Order matters around these pieces. In the loop, the new Cv comes from the current Fp and Y, the convergence test runs, and only then are the factors refreshed for another pass. In FlowForCv the factors are set first, then SetExpansion, then the flow. I leave both sequences alone. That is also why I do not make the loop call FlowForCv outright: it would refresh the fittings before the sizing step, and at the wrong Cv.

For the same reason TurbulentFlow takes xSizing as an argument instead of calling SetExpansion itself. SetExpansion writes state as well as returning x, and hiding it inside something that reads like a plain formula would make the ordering harder to see. Both callers already hold xSizing in a local variable, so passing it costs nothing.

FL needs the most care, because its two copies are almost the same but not quite. Both let FL_Overridden win when it is above zero. When FL is still zero or below, the common setup falls back to 0.9, whereas the table lookup falls back to PreliminaryFL if that is positive and only then to 0.9. Folding the second rule into the first would look harmless, but it would change a result.

An example shows it. If FL reaches the common setup's fallback at -1, with no override and a PreliminaryFL of 0.85, the present code gives 0.9. After a table lookup that yields -1 with the same inputs, it gives 0.85. The assignment from PreliminaryFL just above the setup's override sits in its own block, so I cannot assume it has always run. I therefore let each caller pass its own fallback to ApplyFLOverride: the two cases still give 0.9 and 0.85, and an override of 0.8 still gives 0.8 in both.

The number 0.9 would then still be written at both call sites, so I name it once as defaultFL. I leave the density constant as a literal, because it then occurs only inside the one density function and a name would add little. The new functions are private and follow the habit of passing the sizing data by ref, which keeps the writes to Fp, FLp, Xtp and FL landing in the caller's data.

Nothing has to change outside. The common sizing code obtains an instance through the object helper and calls CalculateSizingParameters with three ref arguments, and that entry point keeps its signature. I also leave the pressure conversions and the Reynolds correction out of this, since they are not part of these four repetitions and pulling them in would blur a change that should be easy to check.

Tests should go through the public calculations and compare values before and after, not reach for the private functions. I would pin a case with the valve the size of the pipe and one with a smaller valve, each in subcritical and choked flow. A P1 solve should confirm that rho1 matches the density for the final pressure. The FL cases should cover an override, a nonpositive table value with and without a positive PreliminaryFL, and a negative FL in the common setup. A round trip from flow to Cv and back should agree within the loop's 1e-4 tolerance, not exactly, because the loop stops on a relative change of that size.

@@ -15,6 +15,11 @@
         Sizing_CommonFunctions objSizingCommon = new Sizing_CommonFunctions();
 
         /// <summary>
+        /// FL taken when neither the valve data nor the user gives one.
+        /// </summary>
+        private const double defaultFL = 0.9;
+
+        /// <summary>
         /// The object helper is created once per instance, as in the liquid and two-phase classes.
         /// </summary>
         public Sizing_GasSizingCalculations()
@@ -51,14 +56,7 @@
                 {
                     _sizingParameters.FL = _sizingDataFromUserInput.PreliminaryFL;
                 }
-                if (_sizingParameters.FL_Overridden > 0)
-                {
-                    _sizingParameters.FL = _sizingParameters.FL_Overridden;
-                }
-                if (_sizingParameters.FL <= 0)
-                {
-                    _sizingParameters.FL = 0.9;
-                }
+                ApplyFLOverride(ref _sizingParameters, defaultFL);
                 // xT from the full-open column of the table when one is given, else 0.75.
                 if (_sizingParameters.Xt <= 0)
                 {
@@ -151,15 +149,23 @@
         }
 
         /// <summary>
-        /// ρ1 = P1·Mw/(Z·R·T1) in kg/m³ with P1 in kPa, written in the form the velocity classes use.
-        /// A given density is kept. Gf holds ρ1/1000 so the shared Reynolds number reads the gas
-        /// density.
+        /// ρ1 = P1·Mw/(Z·R·T1) in kg/m³ at the given inlet pressure in bar a. The formula takes P1 in
+        /// kPa, written in the form the velocity classes use.
+        /// </summary>
+        private double InletDensityAt(ref Sizing_DataStructures.sizingParameters _sizingParameters, double p1InBarA)
+        {
+            return 3.484484002886697 * ((_sizingParameters.Mw / objSizingCommon.airMw) * (p1InBarA * 100) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
+        }
+
+        /// <summary>
+        /// Works out the inlet density at P1 when none is given; a given density is kept. Gf holds
+        /// ρ1/1000 so the shared Reynolds number reads the gas density.
         /// </summary>
         private void SetInletDensity(ref Sizing_DataStructures.sizingParameters _sizingParameters)
         {
             if (_sizingParameters.rho1 <= 0)
             {
-                _sizingParameters.rho1 = 3.484484002886697 * ((_sizingParameters.Mw / objSizingCommon.airMw) * (_sizingParameters.P1_InStandardUnit * 100) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
+                _sizingParameters.rho1 = InletDensityAt(ref _sizingParameters, _sizingParameters.P1_InStandardUnit);
             }
             _sizingParameters.InletDensity = _sizingParameters.rho1;
             _sizingParameters.rho2 = _sizingParameters.rho1 * _sizingParameters.P2_InStandardUnit / _sizingParameters.P1_InStandardUnit;
@@ -219,16 +225,25 @@
                 _sizingParameters.PercentOpen = 100;
             }
             _sizingParameters.FL = clsGlobalVariables.CalculateFL_CvTable(_sizingParameters.PercentOpen, _sizingDataFromUserInput.dtFlData);
-            if (_sizingParameters.FL_Overridden > 0)
-            {
-                _sizingParameters.FL = _sizingParameters.FL_Overridden;
-            }
-            if (_sizingParameters.FL <= 0)
-            {
-                _sizingParameters.FL = _sizingDataFromUserInput.PreliminaryFL > 0 ? _sizingDataFromUserInput.PreliminaryFL : 0.9;
-            }
+            ApplyFLOverride(ref _sizingParameters, _sizingDataFromUserInput.PreliminaryFL > 0 ? _sizingDataFromUserInput.PreliminaryFL : defaultFL);
             _sizingParameters.Xt = clsGlobalVariables.CalculateXT_CvTable(_sizingParameters.PercentOpen, _sizingDataFromUserInput.dtXtData);
             _sizingParameters.Fd = clsGlobalVariables.CalculateFD_CvTable(_sizingParameters.PercentOpen, _sizingDataFromUserInput.dtFdData);
+        }
+
+        /// <summary>
+        /// A user FL override wins over the FL found so far. An FL that is still zero or below
+        /// gives way to the fallback, which the caller chooses.
+        /// </summary>
+        private void ApplyFLOverride(ref Sizing_DataStructures.sizingParameters _sizingParameters, double fallbackFL)
+        {
+            if (_sizingParameters.FL_Overridden > 0)
+            {
+                _sizingParameters.FL = _sizingParameters.FL_Overridden;
+            }
+            if (_sizingParameters.FL <= 0)
+            {
+                _sizingParameters.FL = fallbackFL;
+            }
         }
 
         /// <summary>
@@ -245,20 +260,14 @@
             for (int i = 0; i < 50; i++)
             {
                 double xSizing = SetExpansion(ref _sizingParameters);
-                double newCv = _sizingParameters.FlowRate_InStandardUnit / (objSizingCommon.N6 * _sizingParameters.Fp * _sizingParameters.Y * Math.Sqrt(xSizing * _sizingParameters.P1_InStandardUnit * _sizingParameters.rho1));
+                double newCv = _sizingParameters.FlowRate_InStandardUnit / TurbulentFlow(ref _sizingParameters, 1, xSizing);
                 bool converged = Math.Abs(newCv - Cv) <= 1e-4 * newCv;
                 Cv = newCv;
                 if (converged || double.IsNaN(Cv) || double.IsInfinity(Cv))
                 {
                     break;
                 }
-                objSizingCommon.Calculate_FpFlpXtp(_sizingParameters.ValveInletDia_InStandardUnit, _sizingParameters.KSummation, _sizingParameters.Ki, Cv, _sizingParameters.FL, _sizingParameters.Xt,
-                    ref _sizingParameters.Fp, ref _sizingParameters.FLp, ref _sizingParameters.Xtp);
-                // With the valve the size of the pipe there are no fittings, and xTP is xT.
-                if (_sizingParameters.ValveInletDia_InStandardUnit == _sizingParameters.InletPipeDia_InStandardUnit)
-                {
-                    _sizingParameters.Xtp = _sizingParameters.Xt;
-                }
+                SetFittingFactors(ref _sizingParameters, Cv);
             }
             return Cv;
         }
@@ -341,7 +350,11 @@
             }
         }
 
-        private double FlowForCv(ref Sizing_DataStructures.sizingParameters _sizingParameters, double Cv)
+        /// <summary>
+        /// Sets Fp, FLp and xTP for the given C. With the valve the size of the pipe there are no
+        /// fittings, and xTP is xT.
+        /// </summary>
+        private void SetFittingFactors(ref Sizing_DataStructures.sizingParameters _sizingParameters, double Cv)
         {
             objSizingCommon.Calculate_FpFlpXtp(_sizingParameters.ValveInletDia_InStandardUnit, _sizingParameters.KSummation, _sizingParameters.Ki, Cv, _sizingParameters.FL, _sizingParameters.Xt,
                 ref _sizingParameters.Fp, ref _sizingParameters.FLp, ref _sizingParameters.Xtp);
@@ -349,8 +362,22 @@
             {
                 _sizingParameters.Xtp = _sizingParameters.Xt;
             }
+        }
+
+        /// <summary>
+        /// W = N6·Fp·C·Y·√(x·P1·ρ1) in kg/h at the Fp and Y already set. A C of 1 gives the flow
+        /// per unit of C, which the Cv sizing divides by.
+        /// </summary>
+        private double TurbulentFlow(ref Sizing_DataStructures.sizingParameters _sizingParameters, double Cv, double xSizing)
+        {
+            return objSizingCommon.N6 * _sizingParameters.Fp * Cv * _sizingParameters.Y * Math.Sqrt(xSizing * _sizingParameters.P1_InStandardUnit * _sizingParameters.rho1);
+        }
+
+        private double FlowForCv(ref Sizing_DataStructures.sizingParameters _sizingParameters, double Cv)
+        {
+            SetFittingFactors(ref _sizingParameters, Cv);
             double xSizing = SetExpansion(ref _sizingParameters);
-            return objSizingCommon.N6 * _sizingParameters.Fp * Cv * _sizingParameters.Y * Math.Sqrt(xSizing * _sizingParameters.P1_InStandardUnit * _sizingParameters.rho1);
+            return TurbulentFlow(ref _sizingParameters, Cv, xSizing);
         }
 
         /// <summary>
@@ -370,7 +397,7 @@
                 {
                     // The inlet density follows the trial P1 as for an ideal gas.
                     _sizingParameters.P1_InStandardUnit = mid;
-                    _sizingParameters.rho1 = 3.484484002886697 * ((_sizingParameters.Mw / objSizingCommon.airMw) * (mid * 100) / (_sizingParameters.Temperature_InStandardUnit * _sizingParameters.Z));
+                    _sizingParameters.rho1 = InletDensityAt(ref _sizingParameters, mid);
                 }
                 else
                 {
